The aquarium move popup always lists the player's aquariums in the same order. Someone moving several fish, one after another, into an aquarium near the end has to find that row again for every fish.

Aquariums that fish were recently moved to should come first, latest first, up to three, for as long as the game runs. The fish's own aquarium should not be pulled up, and a destination whose move is refused should lose its place from the next opening on. All other aquariums keep their usual order, and nothing changes before the first move.

The popup builds its rows with a plain loop over `listAqua`, from index 0 up to its count, so the rows always come out in the order the player's aquarium list has. Nothing about earlier moves feeds into that order. The success path of the move closes the popup and calls `m_delMoved`, and the destination the player has just chosen is dropped there. The next time the popup opens, it has no idea that the previous fish went anywhere.

That is awkward because the popup moves one fish at a time. `OnMoveFish` sends one `FishingReqMoveAquaFish2` and then closes, so moving five fish means opening the popup five times and picking the same row five times. With a couple of aquariums this hardly matters. With a long scroll list, the wanted row may well be below the visible part on every opening, and the player has to hunt for it again each time.

The smallest thing that helps is to remember the last destinations and build their rows first. I prefer this to jumping the scroll list to the remembered row. Row order is entirely in this class's hands, whereas scrolling would rest on behaviour of `UIScrollList` that still has to be checked. Ordering also works for more than one destination, which suits a player sorting fish into two or three tanks, while a scroll position can only favour one of them.

I keep three destinations, not just one and not all of them. One would flip back and forth uselessly when somebody alternates between two tanks. Keeping every destination would, after a long session, turn the whole list into a most-recent order in which no aquarium has a stable place any more. Three covers the alternating case and leaves the rest of a longer list as the player knows it. The limit is a named constant, so changing it later is trivial.

The memory is a static list, not an instance field. `Instance` is cleared in `OnDestroy`, so the popup object can go away, probably together with its scene, and an instance field would then lose the order halfway through a round of moves. The list is not saved anywhere: it is a convenience for the current run, and a stored setting would be out of proportion. If a different player's data is loaded in the same run, remembered ids that match no aquarium are skipped.

The fish's own aquarium needs care. Suppose I move a fish to an aquarium and then look at a fish living there: that aquarium is now the latest destination, but it is the one place this fish cannot usefully go. Putting it on top would waste the best position. So `GetRowOrder` passes over a remembered id equal to `m_strCurrAquaId`, and that aquarium appears at its ordinary position. It stays in the memory, though, so it rises again for fish from elsewhere.

Take aquariums a, b, c, d and e, with a fish shown from a. The present loop gives a, b, c, d, e, and it gives the same after a fish has been moved to e. With the new order the first opening is still a, b, c, d, e, because nothing is remembered. After a successful move to e, the next opening gives e, a, b, c, d. After a further move to c, it gives c, e, a, b, d.

Now open the popup for a fish that lives in e, with c and e remembered in that order. The present loop again gives a, b, c, d, e. The new order is c, a, b, d, e: c is pulled up, and e is skipped among the recent ones and lands at its own position. If moves to a and then b follow, the memory holds b, a and c, and e has dropped off the end. Choosing a destination that is already remembered only moves it to the front, so it never takes two slots.

A refused move deserves its own answer. A likely reason is that the destination has filled up, which is exactly what happens at the end of a round of moves. Keeping that aquarium on top would then invite the same failure again. In the failure branch I therefore forget the id before the error message is shown. I do not rebuild the rows at that moment: the popup stays open, and rows jumping about under the player's finger would be worse than one stale position until the next opening.

On success the id is recorded before `OnEscape` and before `m_delMoved`. That order matters because the callback belongs to the caller and could open the popup again straight away, and the new list should already know about the move. I also read the id into a local before sending the request. The response then works with the value that was actually sent, whatever has happened to the row object in the meantime.

The loop keeps using `i` as the aquarium's position in `listAqua`, only now the positions come from `GetRowOrder`. Everything in the loop body that reads through `i` therefore still gets the matching aquarium, and the body needs no change. Every position is returned exactly once: the remembered ones first, then each one not yet contained. The lookups are linear, which is fine for at most three ids and a list of player aquariums. The class comment and the comment above the row building get the order added.

Callers are unaffected in their code: `iQuariumV2UICamera` opens the popup with the fish, the current aquarium id and a delegate, and `QuestInfo` only refreshes the quest mark. A test should pin down the untouched order before any move, the destination coming first after a success, the current aquarium staying at its own place, the fourth destination pushing out the oldest, and a refused one losing its rank at the next opening. Since the memory is static, tests sharing one process must use distinct aquarium ids or expect the carried-over order.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Aquarium move list popup of the aquarium scene (UI/PopupPanel/PopupAquaMoveListCamera): the player's
 /// aquariums as move rows (MyAquaListInfo), the shown fish's own marked as current; a tap on another
-/// moves the fish there (FishingReqMoveAquaFish2) and calls m_delMoved. While it is open it is reachable
+/// moves the fish there (FishingReqMoveAquaFish2) and calls m_delMoved. The aquariums that fish were
+/// last moved to are listed first, so that several fish can be moved to the same one without searching
+/// for its row each time. While the popup is open it is reachable
 /// through Instance, so a quest change can refresh the quest mark it shows for aquarium (fishtank) quests.
 /// </summary>
 public class PopupAquaMoveListCamera : MonoBehaviour, IPopupCamera
@@ -22,6 +24,13 @@
 	FishingAquaFish m_fish;
 	string m_strCurrAquaId;
 	List<MyAquaListInfo> m_listItem = new List<MyAquaListInfo>();
+
+	// How many of the last destinations are listed ahead of the other aquariums.
+	const int MAX_RECENT_AQUA = 3;
+
+	// The aquariums fish were last moved to, latest first. Static, so that it outlives the popup object;
+	// it is not saved.
+	static List<string> s_listRecentAquaId = new List<string>();
 
 	public static void Show(FishingAquaFish fish, string strCurrAquaId, System.Action delMoved)
 	{
@@ -72,7 +81,7 @@
 		m_objQuestMark = m_objQuestMark.SetQuestMark("fishtank", m_tmQuestMark, new Vector3(0, 0, -0.2f));
 	}
 
-	// One move row for each of the player's aquariums, with its fish count.
+	// One move row for each of the player's aquariums, with its fish count, in the order of GetRowOrder.
 	private void UpdateAquaListUI()
 	{
 		foreach (MyAquaListInfo item in m_listItem)
@@ -82,7 +91,7 @@
 			m_scrollAqua.ClearList(false);
 
 		BCryptList<FishingAquarium> listAqua = UserInfo.Data.m_listAquarium;
-		for (int i = 0; i < listAqua.Count; ++i)
+		foreach (int i in GetRowOrder(listAqua))
 		{
 			GameObject objItem = Instantiate(m_prefabAquaItem);
 			MyAquaListInfo item = objItem.GetComponent<MyAquaListInfo>();
@@ -98,18 +107,68 @@
 		}
 	}
 
+	// The positions in listAqua in the order their rows are shown: the recent destinations first,
+	// latest first, then all others as they come in the list.
+	private List<int> GetRowOrder(BCryptList<FishingAquarium> listAqua)
+	{
+		List<int> listOrder = new List<int>();
+		foreach (string strAquaId in s_listRecentAquaId)
+		{
+			// The fish is in this one already, so it is no destination: it keeps its usual place.
+			if (strAquaId == m_strCurrAquaId)
+				continue;
+
+			int nIndex = FindAquaIndex(listAqua, strAquaId);
+			if (nIndex >= 0)
+				listOrder.Add(nIndex);
+		}
+
+		for (int i = 0; i < listAqua.Count; ++i)
+		{
+			if (!listOrder.Contains(i))
+				listOrder.Add(i);
+		}
+		return listOrder;
+	}
+
+	// The position of the aquarium in listAqua, -1 if the player does not have it.
+	private static int FindAquaIndex(BCryptList<FishingAquarium> listAqua, string strAquaId)
+	{
+		for (int i = 0; i < listAqua.Count; ++i)
+		{
+			if (listAqua[i].m_strAquariumID == strAquaId)
+				return i;
+		}
+		return -1;
+	}
+
+	// Puts the aquarium at the front of the recent destinations; the oldest one beyond the limit drops out.
+	private static void RememberRecentAqua(string strAquaId)
+	{
+		s_listRecentAquaId.Remove(strAquaId);
+		s_listRecentAquaId.Insert(0, strAquaId);
+		if (s_listRecentAquaId.Count > MAX_RECENT_AQUA)
+			s_listRecentAquaId.RemoveAt(s_listRecentAquaId.Count - 1);
+	}
+
 	private void OnMoveFish(MyAquaListInfo item)
 	{
 		FishingReqMoveAquaFish2 req = new FishingReqMoveAquaFish2();
 		req.m_nAquaFishUID = m_fish.m_nAquaFishUID;
-		req.m_strAquaID = item.m_strAquaId;
+		string strAquaId = item.m_strAquaId;
+		req.m_strAquaID = strAquaId;
 		PhpManager.Instance.SendRequest(req, delegate (FishingResMoveAquaFish2 res)
 		{
 			if (res.IsReturnFail)
 			{
+				// A refused destination (a full one, say) is not offered first again. The rows on
+				// screen stay as they are until the popup is next opened.
+				s_listRecentAquaId.Remove(strAquaId);
 				PopupCamera.ShowProtocolErrorMsg(res);
 				return;
 			}
+			// Before m_delMoved, which may open the popup again.
+			RememberRecentAqua(strAquaId);
 			OnEscape();
 			if (m_delMoved != null)
 				m_delMoved();
